The reply carries six repeated number fields that belong together per sale (single and ten counts, sale id, Kacha id, must-turn count, next free draw time). Every reader has to index six lists in parallel by hand. Nothing protects it when the server sends lists of different lengths, so a ragged reply can throw halfway through. The reply should be able to hand out these values as whole per-sale entries that stop safely at the shortest list. It should also say whether the lists line up. The wire format and the existing properties must stay exactly as they are.

The class is a protobuf-net contract. It has three required scalars on tags 1 to 3 and six repeated fields on tags 4 to 9: `saleKachaSingleCount`, `saleKachaTenCount`, `saleId`, `KachaId`, `mustTrunCount` and `nextFreeDrawTime`. Each is backed by a readonly list created at construction and exposed through a getter only. The doc comment above the repeated properties says it plainly: nothing ties the lengths together, and pairing entries by index is left to the code that reads them. That is the gap. The six lists only make sense read side by side, since a sale id with no Kacha id or free-draw time is not much use. Yet the class gives readers nothing for that.

Without helpers, every consumer has to write its own loop over one list and index the other five with the same counter. The program stores this reply through `SaveVersionPacketRes`, and probably shows it later, so there is more than one such reader. Each one has to pick which list drives the loop. If it picks a longer one, `List<T>` indexing throws `ArgumentOutOfRangeException` partway through. Take a reply where `KachaId` is [101, 102], `saleId` is [5, 6], the three count lists each have two values, and `nextFreeDrawTime` is [0]. A loop driven by `KachaId.Count` reads index 0 fine, then throws on `nextFreeDrawTime[1]`. The protobuf decode itself is happy with this, because repeated fields have no length constraint on the wire.

I want the reply to offer per-sale entries directly. That means a small read-only snapshot type holding the six values for one index, a count of how many indices can be paired, a way to fetch one entry by index, and a way to get them all. I also want a flag that says whether all six lists have the same length. A caller that cares can then detect a ragged reply instead of having data quietly dropped. With the example above, the count is 1, the flag is false, and reading all entries yields one entry: Kacha id 101, sale id 5, free-draw time 0. With six lists of two values each, the count is 2, the flag is true, and both entries come back in index order.

For the count I take the shortest of the six lists. There is a tempting alternative: use the longest list and fill missing slots with zero. I reject it. A zero `nextFreeDrawTime` or zero `mustTrunCount` looks like a real value, and a reader could not tell "the server said zero" from "the server said nothing". Stopping at the shortest list never invents data. The alignment flag covers the case where the caller needs to know something was cut off. I also considered driving everything off `KachaId`, since it reads like the natural key. That still needs a rule for when another list is shorter, so it is the same problem with an arbitrary choice added.

The entry type is a nested sealed class with get-only properties set through an internal constructor. It copies values rather than keeping a reference to the reply and an index. If the lists change later, a held entry does not silently shift to different data, and it cannot be built from outside with mismatched values. I nest it inside the reply class so it is clear which message it belongs to. That also adds no new top-level name next to the other packet classes.

The wire format must not move. protobuf-net under `ProtoContract` only serializes members that carry `ProtoMember`, because implicit fields are off by default. New untagged get-only properties and methods are therefore ignored by the serializer. The nested class is not a contract and is never reached from a tagged member. The class is also marked `[Serializable]`, and that path works on fields. I add no fields to the reply, so that layout is untouched too. Tags, names, `IsRequired` and `DataFormat` on the existing nine members stay exactly as they are. So do the readonly lists and the getter-only repeated properties that protobuf-net fills in place.

Fetching one entry checks the index against the paired count, not against any single list. It throws `ArgumentOutOfRangeException` with the parameter name `index` for negative values or values at or past the count. That matches what plain list indexing throws today, so callers moving to the helper see the same exception type. The bulk method sizes its result list to the count and loops from zero. An empty reply, where all six lists are empty as after a fresh construction, gives a count of 0, the flag true, and an empty list, not an exception.

I compute the count with `Math.Min` across the six `Count` values. `System` is already imported, so nothing new is needed there. The alignment flag compares each of the other five counts to the first list's count. Both are computed on every call rather than cached, because the lists are mutable and protobuf-net appends to them during decode. A cached value could be stale right after a merge.

Two comments have to follow the change. The header comment describes the class as carrying the reply with its wire layout defined by the tag numbers. It should now also mention that the repeated fields can be read as per-index entries, and that these helpers carry no tag. The comment above `saleKachaSingleCount` says pairing by index is left entirely to readers. That becomes half false. It should say the lengths are still not enforced, but that the class now pairs them up to the shortest list and reports whether they match. The remark that an empty list writes no bytes stays true and stays in.

Nothing else in the file needs to change. `version`, `chartsRank`, `chartsRankPoint`, the extension object handling and the constructor are unaffected. The handler that builds this reply through `Reply<KachaVerCheckPacketRes>()` still gets the same type with the same settable members.

A test should pin down several things. Equal-length lists give a count equal to that length, the flag true, and entries whose six values match the lists at each index in order. A ragged reply like the example gives the shortest length, the flag false, and no exception from the bulk read. Fetching index -1 or index equal to the count throws `ArgumentOutOfRangeException`. Serializing a populated reply gives the same bytes as before and round-trips to the same lists, which confirms the helpers stay off the wire. Finally, an entry fetched before a list is changed keeps its original values.

@@ -4,6 +4,8 @@
  * decode and re-encode. The serializer reads and writes through the public properties using the
  * tag numbers in the attributes, so those numbers, not the order of the properties, define the
  * wire layout.
+ * The six repeated fields can also be read per index as whole sale entries, paired up to the
+ * shortest list. Those helpers carry no tag, so the serializer never sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
     [Serializable, ProtoContract(Name=@"KachaVerCheckPacketRes")]
     public class KachaVerCheckPacketRes : IExtensible
     {
+        /// <summary>
+        /// One sale entry read across the six repeated fields at the same index. It is a copy:
+        /// later changes to the lists do not change an entry already read.
+        /// </summary>
+        public sealed class SaleEntry
+        {
+            private readonly int _saleKachaSingleCount;
+            private readonly int _saleKachaTenCount;
+            private readonly int _saleId;
+            private readonly long _KachaId;
+            private readonly int _mustTrunCount;
+            private readonly long _nextFreeDrawTime;
+
+            internal SaleEntry(int saleKachaSingleCount, int saleKachaTenCount, int saleId, long KachaId, int mustTrunCount, long nextFreeDrawTime)
+            {
+                _saleKachaSingleCount = saleKachaSingleCount;
+                _saleKachaTenCount = saleKachaTenCount;
+                _saleId = saleId;
+                _KachaId = KachaId;
+                _mustTrunCount = mustTrunCount;
+                _nextFreeDrawTime = nextFreeDrawTime;
+            }
+
+            public int saleKachaSingleCount { get { return _saleKachaSingleCount; } }
+            public int saleKachaTenCount { get { return _saleKachaTenCount; } }
+            public int saleId { get { return _saleId; } }
+            public long KachaId { get { return _KachaId; } }
+            public int mustTrunCount { get { return _mustTrunCount; } }
+            public long nextFreeDrawTime { get { return _nextFreeDrawTime; } }
+        }
+
         private int _version;
         private int _chartsRank;
         private long _chartsRankPoint;
@@ -69,9 +102,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class ties the lengths of the six lists together, so any pairing of
-        /// entries by index is left to the code that reads them. An empty list writes no bytes for
-        /// its tag.
+        /// The lengths of the six lists are not enforced on decode. SaleEntryCount, GetSaleEntry and
+        /// GetSaleEntries pair them by index up to the shortest list, and SaleListsAligned reports
+        /// whether all six have the same length. An empty list writes no bytes for its tag.
         /// </summary>
         [ProtoMember(4, Name=@"saleKachaSingleCount", DataFormat = DataFormat.TwosComplement)]
         public List<int> saleKachaSingleCount
@@ -109,5 +142,49 @@
             get { return _nextFreeDrawTime; }
         }
 
+        /// <summary>
+        /// Number of indices that hold a value in all six repeated fields. Values past the
+        /// shortest list are not paired.
+        /// </summary>
+        public int SaleEntryCount
+        {
+            get
+            {
+                int count = Math.Min(_saleKachaSingleCount.Count, _saleKachaTenCount.Count);
+                count = Math.Min(count, Math.Min(_saleId.Count, _KachaId.Count));
+                return Math.Min(count, Math.Min(_mustTrunCount.Count, _nextFreeDrawTime.Count));
+            }
+        }
+
+        /// <summary>
+        /// True when all six repeated fields have the same length, so pairing drops nothing.
+        /// </summary>
+        public bool SaleListsAligned
+        {
+            get
+            {
+                int count = _saleKachaSingleCount.Count;
+                return _saleKachaTenCount.Count == count && _saleId.Count == count && _KachaId.Count == count
+                    && _mustTrunCount.Count == count && _nextFreeDrawTime.Count == count;
+            }
+        }
+
+        public SaleEntry GetSaleEntry(int index)
+        {
+            if (index < 0 || index >= SaleEntryCount)
+                throw new ArgumentOutOfRangeException("index");
+            return new SaleEntry(_saleKachaSingleCount[index], _saleKachaTenCount[index], _saleId[index],
+                _KachaId[index], _mustTrunCount[index], _nextFreeDrawTime[index]);
+        }
+
+        public List<SaleEntry> GetSaleEntries()
+        {
+            int count = SaleEntryCount;
+            List<SaleEntry> entries = new List<SaleEntry>(count);
+            for (int i = 0; i < count; i++)
+                entries.Add(GetSaleEntry(i));
+            return entries;
+        }
+
     }
 }
